The label color converter ties color saturation to opacity. An opaque brush always shows the plain label color, and any translucent one always gets the fully stretched color. A view cannot have an opaque vivid dot, a translucent tint in the plain color, or anything in between, so tuning one look spoils the other. Let each converter instance choose how strongly the label color is saturated, from not at all to fully, independently of its alpha. Out-of-range strengths should be held to the nearest end. Instances that choose nothing must keep exactly the colors they produce today.

Resolve takes a label and an alpha, and the alpha does two jobs. It becomes the opacity of the brush, and the test alpha != 255 also decides whether the color goes through Saturate. These are separate visual choices, but the converter offers only Alpha to control both. The coupling is also a hard switch: with the Red example from the comment in Saturate, D0,4A,4A, alpha 255 gives 208,74,74, while alpha 254, which nobody could tell apart by opacity, gives 208,0,0. No setting produces an opaque 208,0,0 or a translucent 208,74,74, and none produces a color between the two.

I want a strength on the converter rather than a plain on/off switch. A boolean would break the coupling, but it would leave only the two extremes, and the full stretch is quite strong because it always drives the smallest channel to 0. Scaling the strength automatically with alpha is another option the code suggests, since it would smooth out the jump at 255. I reject it because it would change the color of every translucent brush in use today and would still leave the two choices tied together. A nullable double called Saturation fits best: null means the existing rule, full for any alpha other than 255 and none for 255, and a number overrides that rule.

For the partial strengths I blend each channel between its own value and its fully stretched value. The full stretch is a linear map of the channels with a positive slope, and so is any blend of it with the unchanged color, so channel order and hue survive apart from rounding. The largest channel maps to itself under the full stretch, so it never moves at any strength. For Red at strength 0.5, the first channel stays at 208 and the other two go from 74 halfway to 0, giving 208,37,37. Today that color cannot be reached at any alpha.

The ends have to be exact, because the unset case depends on them. I keep the integer expression (v - min) * max / span for the full value, including its truncation, and blend only afterwards. At strength 1 the blend gives that integer back, and at strength 0 it gives the original channel. A color of 224,192,64 shows why this matters: its middle channel stretches to 179.2, which the present code truncates to 179, and strength 1 still yields 179. Rounding applies only to the blended result, which always lies between two byte values, so the cast back to byte cannot overflow.

A strength below 0 would desaturate and one above 1 would push channels out of range, so I hold the value to 0 through 1 inside the blending function, where every path passes. Writing the lower check as amount > 0 also turns NaN into 0, which Math.Clamp would let through to the cast. Grey still returns early, so the division by span stays safe at every strength.

The brush cache needs no new key. The key is built from the color after saturation plus the alpha, so two strengths that give different colors get different brushes, and two that round to the same color can share one. The comment above the key speaks only of saturated and plain variants, so it needs rewording, as does the class summary that describes the fixed link to alpha. Resolve gets the strength as an optional last parameter, and the one-argument Saturate stays as the full-strength form, so any other code that calls them, which probably exists for the internal ones, keeps compiling with the same results.

Tests should pin the unset behavior first: Red at alpha 255 gives 208,74,74 and at a lower alpha 208,0,0. Then they should cover the combinations that are new: strength 1 at alpha 255, strength 0 at a translucent alpha, and 0.5 giving 208,37,37 with the requested alpha intact. A case each for -1, 2 and NaN, and one for grey at a partial strength, cover the limits. Convert should be checked too, with a decoration mode that is active, since it is the place where the property reaches Resolve.

@@ -7,23 +7,33 @@
 
 /// <summary>Resolves a label NAME string ("Red"/"Yellow"/"Green"/"Blue"/"Purple") to a frozen
 /// SolidColorBrush; unknown/empty label returns null → TargetNullValue draws nothing.
-/// Brushes are cached per color and alpha. Any <see cref="Alpha"/> other than 255 also gets the
-/// color passed through <see cref="Saturate"/>.</summary>
+/// Brushes are cached per color and alpha. <see cref="Saturation"/> sets how vivid the color is;
+/// while it is unset, any <see cref="Alpha"/> other than 255 gets the fully saturated color and
+/// 255 gets the plain one.</summary>
 public sealed class ColorLabelToBrushConverter : IValueConverter {
     private static readonly ConcurrentDictionary<int, SolidColorBrush> Cache = new();
 
     public byte Alpha { get; set; } = 255;
 
+    /// <summary>Saturation strength, independent of <see cref="Alpha"/>: 0 keeps the plain label
+    /// color, 1 stretches it fully, values between blend the two. Values outside 0–1 are held to
+    /// that range. Null (the default) derives the strength from <see cref="Alpha"/>: none at 255,
+    /// full otherwise.</summary>
+    public double? Saturation { get; set; }
+
     /// <summary>Decoration mode — see <see cref="GridDecoration"/>. When the mode is not active,
     /// the converter returns null and no dot is drawn.</summary>
     public GridDecoration Decoration { get; set; }
 
-    internal static System.Windows.Media.SolidColorBrush? Resolve(string? label, byte alpha) {
+    internal static System.Windows.Media.SolidColorBrush? Resolve(
+        string? label, byte alpha, double? saturation = null) {
         var baseColor = BaseColor(label);
         if (baseColor is not { } color) return null;
-        if (alpha != 255) color = Saturate(color);
-        // Packs RGB and alpha into one int, so each saturated and plain variant gets its own
-        // cached brush.
+        // Without an explicit strength, translucent brushes are fully saturated and opaque ones
+        // stay plain.
+        color = Saturate(color, saturation ?? (alpha != 255 ? 1.0 : 0.0));
+        // Packs the final RGB and alpha into one int. Strengths that give different colors get
+        // their own cached brush; strengths that round to the same color share one.
         int key = (color.R << 24) | (color.G << 16) | (color.B << 8) | alpha;
         // The factory may run more than once under contention; any result is an equivalent frozen
         // brush.
@@ -47,19 +57,31 @@
     /// <summary>Stretches the channel range linearly so the smallest channel drops to 0 while the
     /// largest keeps its value (v' = (v − min)·max / (max − min)). Channel order and hue are kept.
     /// Pure function of RGB only.</summary>
-    internal static System.Windows.Media.Color Saturate(System.Windows.Media.Color c) {
+    internal static System.Windows.Media.Color Saturate(System.Windows.Media.Color c)
+        => Saturate(c, 1.0);
+
+    /// <summary>Moves each channel from its own value toward the full stretch by
+    /// <paramref name="amount"/>: 0 leaves the color as it is, 1 gives the full stretch. The largest
+    /// channel never moves. Amounts outside 0–1 are held to that range; NaN counts as 0.</summary>
+    internal static System.Windows.Media.Color Saturate(System.Windows.Media.Color c, double amount) {
+        // NaN fails the comparison and so ends up at 0.
+        double strength = amount > 0 ? Math.Min(amount, 1.0) : 0.0;
         int max = Math.Max(c.R, Math.Max(c.G, c.B));
         int min = Math.Min(c.R, Math.Min(c.G, c.B));
         // Grey has span 0, so returning early avoids division by zero.
         if (max == min) return c; // achromatic — no driving channel to lift
         int span = max - min;
-        // For example, Red D0,4A,4A: max 208, min 74, span 134, gives 208,0,0.
-        byte Lift(byte v) => (byte)((v - min) * max / span);
+        // For example, Red D0,4A,4A: max 208, min 74, span 134, gives 208,0,0 at strength 1 and
+        // 208,37,37 at strength 0.5.
+        byte Lift(byte v) {
+            int full = (v - min) * max / span;
+            return (byte)Math.Round(v + (full - v) * strength);
+        }
         return System.Windows.Media.Color.FromRgb(Lift(c.R), Lift(c.G), Lift(c.B));
     }
 
     public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => GridDecorationMode.IsActive(Decoration) ? Resolve(value as string, Alpha) : null;
+        => GridDecorationMode.IsActive(Decoration) ? Resolve(value as string, Alpha, Saturation) : null;
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
